An annotation whose alignment does not fit its placement, for example a top placement with a horizontal alignment of Middle, is anchored at (0, 0) instead of on the chart element it belongs to, so the box lands away from its data. Such an annotation should sit at the middle of the edge its placement names. Annotations with a fitting alignment must stay where they are.

The anchor for a rectangular attachment is picked by placement first and alignment second, and it is either a corner or an edge midpoint of the attached rectangle. The comment above that selection admits the gap: an alignment that does not belong to the placement's edge leaves the anchor at (0, 0). Both alignments share the type ac.AnnotationAlign, so nothing stops a horizontal alignment from holding Middle or Top, or a vertical one from holding Center. The point (0, 0) has no relation to the attached element; it is only a starting value that nothing overwrites.

Take an attached rectangle whose top edge runs from (100, 50) to (200, 50), with Placement Top and hAlign Middle. Today the anchor stays at (0, 0) and the box is tied to the origin. With the alignment resolved to Center first, the anchor becomes (150, 50), the midpoint of the top edge. With hAlign Right, the anchor is the corner (200, 50) both before and after, because Left and Right are left alone. The vertical case is the same: Placement Right with vAlign Center moves from (0, 0) to the middle of the right edge.

I could widen the centre branch for each of the four placements, but that states one rule four times. I prefer to settle the alignment once, just before the anchor is chosen. Top and Bottom read the horizontal alignment, so anything but Left or Right becomes Center; Left and Right read the vertical one, so anything but Top or Bottom becomes Middle. The block directly above already assigns this.Position as part of resolving settings, so writing the resolved alignment back fits how this method works, and the code that positions the box against the anchor then reads the same value.

The write-back has one effect that a caller can notice: after layout, hAlign or vAlign reports Center or Middle where it held a value that did not fit. Only the alignment that the current placement uses is touched, so an unsuitable vAlign on a Top placement stays as set. A placement that is none of the four sides changes neither. The subclass that draws text boxes calls the base layout and then checks whether a connection point is null; it should still get one, only at a sensible place. I note the rewriting on the alignment fields, and the sentence about (0, 0) has to go because it stops being true for the four sides.

A test should pin the anchor for each of the four placements with an alignment from the wrong axis and expect the midpoint of that edge. It should use a rectangle well away from the origin, so that a leftover (0, 0) cannot pass by accident. It should also check that the fitting alignments keep their corners and midpoints, and that the alignment not used by the placement keeps its value after layout.

@@ -28,6 +28,11 @@
         protected ac.AnnotationPosition Position;
         protected ac.Placement Placement;
 
+        /// <summary>
+        /// Alignment along the edge that Placement names: hAlign for Top and Bottom, vAlign for
+        /// Left and Right. ApplyRectAttachment rewrites the one in use to Center or Middle when its
+        /// value does not belong to that edge.
+        /// </summary>
         private ac.AnnotationAlign _vAlign;
         private ac.AnnotationAlign _hAlign;
         /// <summary>
@@ -474,8 +479,29 @@
                     this.Position = ac.AnnotationPosition.Inside;
                 }
 
-                // The anchor is a corner or an edge midpoint of the attached rectangle; an
-                // alignment that does not belong to the placement's edge leaves it at (0, 0).
+                // An alignment that does not belong to the placement's edge means the middle of
+                // that edge, as in GetLabelPosition; it is written back so both read one value.
+                switch (this.Placement)
+                {
+                    case ac.Placement.Top:
+                    case ac.Placement.Bottom:
+                        if (this.hAlign != ac.AnnotationAlign.Left && this.hAlign != ac.AnnotationAlign.Right)
+                        {
+                            this.hAlign = ac.AnnotationAlign.Center;
+                        }
+                        break;
+                    case ac.Placement.Left:
+                    case ac.Placement.Right:
+                        if (this.vAlign != ac.AnnotationAlign.Top && this.vAlign != ac.AnnotationAlign.Bottom)
+                        {
+                            this.vAlign = ac.AnnotationAlign.Middle;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+
+                // The anchor is a corner or an edge midpoint of the attached rectangle.
                 switch (this.Placement)
                 {
                     case ac.Placement.Top:
